The Power BI login screen can end for the wrong reasons and can end more than once. Any 401, 403 or 500 response aborts the login, even when it comes from a script, image or tracking call rather than from the login page itself. Several callbacks can also each close the screen for the same load, and a page that finishes after an error can make the hidden web view visible again. Only failures of the page itself should end the login, it should finish exactly once, and nothing should reappear after the flow has ended.

Today the client ends the login in three places. OnPageFinished runs the close command when the finished URL starts with Constants.PowerBiSuccessfulKMSIRedirectionUrl. OnReceivedError hides the web view and runs the close command. OnReceivedHttpError hides the web view, awaits the error command and runs the close command when the status is Forbidden, Unauthorized or InternalServerError. Nothing connects these three paths, and none of them asks what kind of resource failed.

The first gap is in OnReceivedHttpError. The WebView calls it for every HTTP response with an error status, and that includes subresources as well as the main document. A login page pulls in scripts, fonts, images and telemetry calls, and any of them can answer 401 or 403 without the login being affected. With the current check, a single 401 from an image URL hides the view, runs the error command and closes the screen while the real page may still be loading fine. The IWebResourceRequest passed in has IsForMainFrame, and that answers exactly this question.

The second gap is that nothing remembers whether the flow has already ended. Take a request for the success redirect URL that fails at network level. OnReceivedError fires for it, hides the view and runs the close command. The WebView then most likely still reports OnPageFinished for that same URL, the URL starts with the success prefix, and the close command runs a second time. That probably means a second navigation back or a second result delivered to the view model. The same happens when a main-frame HTTP error is followed by the page finishing. In that case OnPageFinished also sets the web view back to Visible and hides the progress bar, so the error page the error path tried to hide appears for a moment before the screen closes.

I want one place that ends the flow, and a flag that makes every later attempt a no-op. I am adding a private _isFinished field and a private FinishAsync method. It takes a reason for the trace log, whether to hide the web view, and whether to run the error command first. On its first call it sets the flag, logs the reason, hides the web view and progress bar if asked, awaits _errorCommand when asked and when it is bound, and then runs _closeCommand with true, just as every path does today. Any later call only logs that it is ignored. Because the flag is set before the first await, a second callback that arrives while the error command is still running is also ignored. All WebViewClient callbacks run on the UI thread, so a plain bool is enough and no locking is needed.

The other option the code suggests is to keep the three paths and wrap each _closeCommand call in its own check. That repeats the hide, error and close sequence in three places, and leaves the visibility handling in OnPageStarted and OnPageFinished free to undo it. A single method keeps the order as it is now (hide, then error command, then close) and gives the lifecycle callbacks one thing to test.

OnPageStarted and OnPageFinished still call their base methods, then return early once _isFinished is set. This stops a late page event from showing the progress bar again or making the web view visible after the flow has ended. The success check in OnPageFinished now goes through FinishAsync with no hiding and no error command, so the success path does what it did before: the UI updates in OnPageFinished run first, the view stays visible, and the close command runs with true. OnPageFinished becomes async void so it can await FinishAsync, matching the two error overrides, which are already async void.

OnReceivedError keeps its trace and its base call. Instead of setting visibility and closing directly, it awaits FinishAsync with hiding on and the error command off, which keeps today's choice of not running the error command for network errors. This also removes the odd state where that override was marked async without awaiting anything. I am not adding the newer OnReceivedError overload that takes an IWebResourceRequest. The base implementation of that overload most likely only forwards main-frame failures to the deprecated one, so the existing override already only sees page-level errors, and adding it would duplicate handling that is already there.

OnReceivedHttpError now requires request.IsForMainFrame as well as a blocking status before it ends the flow. The three-way status comparison moves into a small static IsLoginBlockingStatusCode helper so the condition reads as one thought. The set of statuses stays the same: Forbidden, Unauthorized and InternalServerError. Subresource errors and other statuses fall through to base.OnReceivedHttpError as before. The trace line gains the IsForMainFrame value, so an ignored subresource failure can still be told apart in the log. The method's summary gains a line to say that only main-frame responses end the login, while the old wording stays.

Hiding the progress bar inside FinishAsync is needed because of the new guard. Today OnPageFinished hides the spinner after an error. Once OnPageFinished returns early after the flow has finished, nothing else would do that, and the spinner would stay on screen until the view closes. On the hide path FinishAsync therefore sets _progressBarLayout to Gone along with making the web view Invisible. This is the only UI difference on the error paths, and it matches what the user saw before the extra callback.

Two examples. First, a 401 on an image request while the login page loads. Today OnReceivedHttpError sees StatusCode 401, hides the view, awaits ErrorCommand and closes the screen. After the change IsForMainFrame is false, the trace logs MainFrame=False, base.OnReceivedHttpError runs, and the page keeps loading. Second, a 403 on the main document. Today the view is hidden, ErrorCommand is awaited and CloseCommand runs. Then OnPageFinished probably fires, makes the view visible and, if the URL starts with the success prefix, closes again. After the change the first callback ends the flow once, and the later OnPageFinished returns right after its base call, so the view stays hidden and CloseCommand runs exactly once.

Callers need no changes. The constructor and both Bind methods keep their signatures, and the commands bound from PowerBiLoginWebView still receive the same calls with the same argument. The only difference callers see is that CloseCommand and ErrorCommand now run at most once per client instance, and no longer run for subresource failures.

Edge cases: if _closeCommand is not bound, FinishAsync still sets the flag and hides the view on error paths, just as the null-conditional calls behave today. If _errorCommand throws, the exception surfaces from an async void override, as it does now, but the flag is already set, so nothing closes twice. A success URL that finishes twice because of redirects now closes once. The client is never reused after finishing, since the view closes, so the flag does not need a reset.

Tests should check four things. A non-main-frame 401 does not run either command. A main-frame 500 runs the error command before the close command, each exactly once. OnReceivedError followed by OnPageFinished with the success URL closes only once. After an error, OnPageFinished leaves the web view Invisible and the progress bar Gone.

FinishAsync returns Task, so System.Threading.Tasks becomes a new import. The class summary also gains a line on the single-finish behaviour, so readers of the type know the commands are one-shot.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// WebViewClient for PowerBiLoginWebView.
+    /// The login flow finishes only once: either on the successful redirection or on an error of the main page.
     /// </summary>
     /// <seealso cref="Android.Webkit.WebViewClient" />
     public class WebViewClientPowerBiLogin : WebViewClient
@@ -23,6 +25,7 @@
         private Android.Widget.FrameLayout _progressBarLayout;
         private WebView _webView;
         private string _uri;
+        private bool _isFinished;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebViewClientPowerBiLogin"/> class.
@@ -65,6 +68,11 @@
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
             base.OnPageStarted(view, url, favicon);
+            if (_isFinished)
+            {
+                return;
+            }
+
             _webView.Animate().Alpha(0);
             _webView.Enabled = false;
             _progressBarLayout.Visibility = Android.Views.ViewStates.Visible;
@@ -75,17 +83,21 @@
         /// </summary>
         /// <param name="view">The Web view.</param>
         /// <param name="url">The URL.</param>
-        public override void OnPageFinished(WebView view, string url)
+        public override async void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
+            if (_isFinished)
+            {
+                return;
+            }
+
             _progressBarLayout.Visibility = Android.Views.ViewStates.Gone;
             _webView.Animate().Alpha(1);
             _webView.Enabled = true;
             _webView.Visibility = Android.Views.ViewStates.Visible;
             if (url.StartsWith(Constants.PowerBiSuccessfulKMSIRedirectionUrl))
             {
-                LogContext.Trace(new Log($"Successful login's indication with url: {url}"));
-                _closeCommand?.Execute(true);
+                await FinishAsync($"Successful login's indication with url: {url}", false, false);
             }
         }
 
@@ -100,32 +112,71 @@
         {
             LogContext.Trace(new Log("Url={0}, ErrorCode={1}, Description={2}", failingUrl, errorCode, description));
             base.OnReceivedError(view, errorCode, description, failingUrl);
-            _webView.Visibility = Android.Views.ViewStates.Invisible;
-            _closeCommand?.Execute(true);
+            await FinishAsync($"Error {errorCode} on url: {failingUrl}", true, false);
         }
 
         /// <summary>
         /// Triggered when the new error is received.
+        /// Only blocking errors of the main page finish the login flow; errors of sub resources are ignored.
         /// </summary>
         /// <param name="view">The Web view.</param>
         /// <param name="request">The request which throws the error.</param>
         /// <param name="errorResponse">The error.</param>
         public override async void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
         {
-            LogContext.Trace(new Log("Url={0}, StatusCode={1}, Reason={2}", request.Url, errorResponse.StatusCode, errorResponse.ReasonPhrase));
-            if (errorResponse.StatusCode == (int)HttpStatusCode.Forbidden || errorResponse.StatusCode == (int)HttpStatusCode.Unauthorized || errorResponse.StatusCode == (int)HttpStatusCode.InternalServerError)
+            LogContext.Trace(new Log("Url={0}, StatusCode={1}, Reason={2}, MainFrame={3}", request.Url, errorResponse.StatusCode, errorResponse.ReasonPhrase, request.IsForMainFrame));
+            if (request.IsForMainFrame && IsLoginBlockingStatusCode(errorResponse.StatusCode))
+            {
+                await FinishAsync($"HTTP error {errorResponse.StatusCode} on url: {request.Url}", true, true);
+            }
+            else
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the HTTP status code of the main page prevents the login.
+        /// </summary>
+        /// <param name="statusCode">The HTTP status code.</param>
+        /// <returns><c>true</c> if the login flow has to be finished; otherwise <c>false</c>.</returns>
+        private static bool IsLoginBlockingStatusCode(int statusCode)
+        {
+            return statusCode == (int)HttpStatusCode.Forbidden
+                || statusCode == (int)HttpStatusCode.Unauthorized
+                || statusCode == (int)HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
+        /// Finishes the login flow once. Any later call is ignored so the commands are never executed twice.
+        /// </summary>
+        /// <param name="reason">The reason written to the trace log.</param>
+        /// <param name="hideWebView">Whether the web view and the progress bar have to be hidden.</param>
+        /// <param name="notifyError">Whether the error command has to be executed before closing.</param>
+        /// <returns>The task.</returns>
+        private async Task FinishAsync(string reason, bool hideWebView, bool notifyError)
+        {
+            if (_isFinished)
+            {
+                LogContext.Trace(new Log($"Login flow already finished, ignoring: {reason}"));
+                return;
+            }
+
+            _isFinished = true;
+            LogContext.Trace(new Log($"Finishing login flow: {reason}"));
+
+            if (hideWebView)
             {
                 _webView.Visibility = Android.Views.ViewStates.Invisible;
-                if (_errorCommand != null)
-                {
-                    await _errorCommand.ExecuteAsync(null);
-                }
-                _closeCommand?.Execute(true);
-            }
-            else
-            {
-                base.OnReceivedHttpError(view, request, errorResponse);
-            }
+                _progressBarLayout.Visibility = Android.Views.ViewStates.Gone;
+            }
+
+            if (notifyError && _errorCommand != null)
+            {
+                await _errorCommand.ExecuteAsync(null);
+            }
+
+            _closeCommand?.Execute(true);
         }
 
         private void Setup()
